In the firmware recovery dialog, a file the user has put in the file box is lost as soon as another family is selected. Going back to the first family shows the proposed default again, without any hint. One accidental change in the family list is therefore enough to start recovery with a file the user did not want. While the dialog is open, each family should keep the file the user chose for it and show it again when that family is reselected. Families without a choice of their own, or whose box was emptied, should still get the default.

The selection handler for the family list does one thing today: it writes the result of FwUtils.FwKernelAllFile for the selected family into txtFileFw. Whatever was in the box is overwritten, and nothing records that the user had put it there. The comment above that line says so openly for a different family, and for that first step it is right, because a file picked for one family has no business being proposed for another.

The trouble is the way back. Suppose the user selects family A, browses to C:\fw\special.a37, then moves to family B and returns to A. Under the present lines the box reads special.a37, then B's default, then A's default. With the new lines the last step gives C:\fw\special.a37 again, while B still shows its own default. The start handler says that only the file's existence is checked, so if A's default is on disk, nothing tells the user that the wrong file is about to be used. In a recovery that matters more than in an ordinary form.

I considered simply leaving the box alone once the user has browsed. That would be shorter, but it would carry A's file over to B and so invite downloading firmware for the wrong family, which is exactly what the present overwrite prevents. A confirmation question on each change would protect the file too, but it would interrupt someone who is only looking through the list. Keeping one choice per family removes the loss and retains the protection.

The next question is when to record the choice. Doing it in the browse handler would cover only paths that come from the file dialog, and the box can probably be typed into as well. So I record at the moment a family is left: the handler first saves what the box holds under the family it belongs to, and only then switches. By the time the event arrives SelectedItem already names the new family, so the form needs its own _shownFamily to know whose file is in the box. It is nullable because at the first selection no family has been shown yet, and then there is nothing to save.

Not every text in the box is a choice. If it equals the proposed file for the family being left, I store nothing and drop any earlier entry, so a user who goes back to the default by hand gets the default from then on. An empty box is treated the same way: returning to that family proposes the default, as happens now. The comparison is exact, so the default path typed in different casing counts as a choice, which is harmless because that same text is simply shown again.

If the event arrives for the family that is already shown, the present handler resets the box to the default. With the new order the text is saved under that family and read straight back, so a chosen file survives. A path that does not exist is remembered too. I leave that alone, since the existence check on Start still applies to whatever the box holds, and the user can correct or empty it.

The memory lives in the form instance and goes no further. MainUI creates the dialog with new and the same three constructor arguments, which stay as they are, so each new dialog begins without remembered files. I do not want choices to outlast the dialog, because a special file for one damaged device should not quietly be proposed for the next. FwKernelAllFile is now also asked about the family being left; it is probably a plain path lookup, but that is worth checking.

A test should set a file for one family, switch to a second and expect that family's default, then switch back and expect the file that was set. It should also give both families their own file and check that they do not mix. Two further cases are worth pinning down: emptying the box and returning yields the default, and so does putting the default path back after an earlier choice.

@@ -1,10 +1,12 @@
 /*
  * A dialog that offers the firmware families available for recovery, proposes the default kernel
- * file for the chosen family, and lets the user browse for a different file. On Start it checks
- * that the file exists. It then hands the family, file and N2 address to FrmMUIFwUpgrading in
- * recovery mode and adopts that dialog's result as its own.
+ * file for the chosen family, and lets the user browse for a different file. A file chosen for
+ * one family is kept for that family while the dialog is open. On Start it checks that the file
+ * exists. It then hands the family, file and N2 address to FrmMUIFwUpgrading in recovery mode
+ * and adopts that dialog's result as its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private ResourceManager _rsM;
         private IN2NetworkInterface _networkInterface;
         private IN2Client _client;
+
+        /// <summary>
+        /// The files the user chose in place of the proposed ones, by family.
+        /// </summary>
+        private Dictionary<eFwDeviceFamily, string> _chosenFiles = new Dictionary<eFwDeviceFamily, string>();
+
+        /// <summary>
+        /// The family the file box currently belongs to, null before the first selection.
+        /// </summary>
+        private eFwDeviceFamily? _shownFamily;
 
         public FrmFwRecovery(ResourceManager rsM, IN2NetworkInterface networkInterface, IN2Client client)
         {
@@ -64,8 +76,15 @@
 
         private void cbDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a different family replaces any file the user browsed to earlier.
-            this.txtFileFw.Text = FwUtils.FwKernelAllFile((eFwDeviceFamily)this.cbDeviceType.SelectedItem);
+            // A file never moves along to a different family. It is kept for the family it was
+            // chosen for and comes back when that family is selected again.
+            eFwDeviceFamily family = (eFwDeviceFamily)this.cbDeviceType.SelectedItem;
+            RememberChosenFile();
+            _shownFamily = family;
+            string file;
+            if (!_chosenFiles.TryGetValue(family, out file))
+                file = FwUtils.FwKernelAllFile(family);
+            this.txtFileFw.Text = file;
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -74,6 +93,22 @@
             dialog.Filter = "Firmware file (*.a37)|*.a37|All files (*.*)|*.*";
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 this.txtFileFw.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Keeps the content of the file box for the family it belongs to. An empty box or the
+        /// proposed file is no choice, so that family gets the proposed file again.
+        /// </summary>
+        private void RememberChosenFile()
+        {
+            if (!_shownFamily.HasValue)
+                return;
+            eFwDeviceFamily family = _shownFamily.Value;
+            string file = this.txtFileFw.Text;
+            if (file.Length == 0 || file == FwUtils.FwKernelAllFile(family))
+                _chosenFiles.Remove(family);
+            else
+                _chosenFiles[family] = file;
         }
 
         private void btStart_Click(object sender, EventArgs e)
